The input tests pass even when the rules they are named for are broken. The popup test never checks that the popup gets input while it sits on top. Its last check only shows that a hidden popup gets none, which would also hold if no screen got input at all. The menu test cannot tell clamping from wrapping on page moves, and it says nothing if the title has only one entry. The held-direction test only tries one long hold, so a hold that always reports true would pass. Each test should fail when its rule breaks.

I am looking at the three tests that cover input: the popup and cover rule, menu highlight wrapping, and the held-direction repeat. Each one currently asserts things that stay true under a wrong implementation. The sprite, sound, content and test-command cases are not part of this, and I leave them as they are.

Start with the popup test. After the popup is added and two ticks run, it checks only that the title is still Active and that Title.IsActive is false. Nothing checks the popup itself. If the manager gave input to no screen at all, every assertion up to the full screen would still pass. The last block records popup.InputCount after the title has gone Hidden, ticks three more times and checks that the count did not move. By then the popup is Hidden too. That check passes whether the manager sends input to the topmost screen, to nobody, or to a wrong screen that happens not to be the popup. The comment "Only the topmost active screen gets the frame's input" says more than the assertions prove.

To sharpen it, I want both sides of the rule at each stage. With the popup on top, popup.IsActive must be true and its InputCount must be above zero. Two more ticks must raise that count further. Once the full screen covers it, full.IsActive must be true and popup.IsActive false. Over the three ticks the full screen's count must rise while the popup's stays put. Pairing the two counts shows that the ticks did hand input to somebody, and to the right screen.

I also want to check that the rule reverses. The full screen was built with zero transition times. The transition test already establishes that ExitScreen on such a screen removes it within the same Run. After that, ticking until popup.IsActive and then ticking twice more must raise the popup's count again, while the title stays inactive underneath. Without this, an implementation that never handed focus back to a lower screen would go unnoticed.

The menu test has two gaps. First, it reads iCount from menuEntries but never checks its size. With a single entry, iCount - 1 is 0, so every wrap and clamp assertion reduces to "selected is 0" and proves nothing. I add a labelled check that the title has more than one entry, so a shrunken title menu fails with a clear message instead of silently turning the test into a no-op.

Second, the page-move block is meant to show clamping. From entry 0, PageDown landing on iCount - 1 and PageUp going back to 0 are also what some wrapping implementations produce. The clean distinction is a second press at the end: clamping leaves the highlight where it is, while wrapping moves it. So I press PageDown again at the last entry and expect iCount - 1, and press PageUp again at entry 0 and expect 0. The comment changes to say that a repeated press at either end stays put.

The wrap block also claims that keyboard and gamepad both drive the highlight, but it tries only Keys.Up and Buttons.DPadDown. A menu that ignored DPadUp or Keys.Down would pass. I add DPadUp from 0, expecting iCount - 1, and Keys.Down from the last entry, expecting 0. Each direction is then checked on each device. Keys.Down is already used on the empty menu further down, and Buttons.DPad values are already in use, so no new API is involved.

Now the held-direction test. It builds one InputState, sets a 1000 ms delay, backdates dtLastDPadLeftHeld[0] by 2.5 s, calls UpdateProcessHolds and asserts bDPadLeftHeld[0] is true. The name says "even past a second". A likely way to break that is to compare only the sub-second part of the elapsed time against the delay. The 2.5 s case catches that, since its sub-second part is 500, below 1000. But an implementation that reports held for any pressed direction regardless of time also passes, and so does one that ignores the configured delay.

I rebuild the test around a small local function that takes a delay and a held duration, builds a fresh DPadLeft press, backdates it and returns slot 0's held flag. A fresh InputState for each case keeps one case's update from affecting the next. With it, four cases pin the rule from both sides. A 1000 ms delay with a 2.5 s hold must report held, which keeps the original case. A 1000 ms delay with a 1.5 s hold must report held: it is past a second, and its sub-second part of 500 ms is below the delay, so only the whole elapsed time makes it pass. A 1000 ms delay with a 0.5 s hold must not report held. A 3000 ms delay with a 2.5 s hold must not report held, which shows the delay is actually read rather than fixed.

For example, take an implementation that compares the sub-second part of the elapsed time to the delay. Today's test fails, since 500 is under 1000. Take instead one that always sets the flag on a pressed direction. Today's test passes, while the new 0.5 s and 3000 ms cases assert false and fail. A correct implementation computes 2500 and 1500 as over 1000, 500 as under 1000, and 2500 as under 3000, so all four cases pass. The only timing between backdating and UpdateProcessHolds is the call itself, far below the margins of 500 ms or more.

A few edges need care. The popup's IsActive check relies on it being the topmost screen, which holds because the title is the only screen below it after BackToTitle. For the reversal, I tick until the popup is active again rather than a fixed number of ticks. The popup has zero transition times, so this should happen on the next tick, but waiting on the condition avoids depending on the order of state changes within one frame. No existing assertion is dropped or loosened. The first popup Tick(2), the full screen's InputCount check and the popup's unchanged count under the full screen all stay, now with stronger checks beside them.

@@ -112,6 +112,13 @@
             m_Host.Tick(2);
             Assert.Equal(ScreenState.Active, m_Host.Title.ScreenState);
             Assert.False(m_Host.Title.IsActive);
+            // The popup itself is the topmost active screen, so the frame's input goes to it, and
+            // every further tick hands it more.
+            Assert.True(popup.IsActive);
+            Assert.True(popup.InputCount > 0);
+            int iPopupOnTop = popup.InputCount;
+            m_Host.Tick(2);
+            Assert.True(popup.InputCount > iPopupOnTop);
 
             // A full screen on top hides both the title and the popup below it.
             CountingScreen full = new CountingScreen(0, 0, false);
@@ -121,11 +128,25 @@
 
             // Only the topmost active screen gets the frame's input.
             Assert.True(full.InputCount > 0);
-            // Further ticks must not raise the popup's count, because only the topmost active
-            // screen gets input.
+            Assert.True(full.IsActive);
+            Assert.False(popup.IsActive);
+            // Further ticks must raise the full screen's count and not the popup's, because only
+            // the topmost active screen gets input; counting both shows the ticks did hand input
+            // to some screen.
             int iPopupInput = popup.InputCount;
+            int iFullInput = full.InputCount;
             m_Host.Tick(3);
             Assert.Equal(iPopupInput, popup.InputCount);
+            Assert.True(full.InputCount > iFullInput);
+
+            // Once the full screen leaves, the popup is topmost again and takes the input back,
+            // while the title below it stays inactive.
+            m_Host.Run(() => full.ExitScreen());
+            m_Host.TickUntil(() => popup.IsActive);
+            int iPopupBack = popup.InputCount;
+            m_Host.Tick(2);
+            Assert.True(popup.InputCount > iPopupBack);
+            Assert.False(m_Host.Title.IsActive);
         }
 
         [Fact]
@@ -135,6 +156,8 @@
             // publicly.
             Func<int> selected = () => Peek.Field<int>(m_Host.Title, "selectedEntry");
             int iCount = Peek.Field<List<MenuEntry>>(m_Host.Title, "menuEntries").Count;
+            // With a single entry every wrap and clamp below would land on 0 and prove nothing.
+            Assert.True(iCount > 1, "The title menu needs more than one entry for this test.");
             Assert.Equal(0, selected());
 
             // Up from entry 0 wraps to the last entry, and DPadDown from the last wraps to 0, so
@@ -143,11 +166,22 @@
             Assert.Equal(iCount - 1, selected());
             m_Host.Input(m_Host.Title, MadeInput.Press(Buttons.DPadDown));
             Assert.Equal(0, selected());
+            // The other device in each direction wraps the same way, so neither keyboard nor
+            // gamepad is left unchecked in either direction.
+            m_Host.Input(m_Host.Title, MadeInput.Press(Buttons.DPadUp));
+            Assert.Equal(iCount - 1, selected());
+            m_Host.Input(m_Host.Title, MadeInput.Press(Keys.Down));
+            Assert.Equal(0, selected());
 
             // A page move clamps instead.
             m_Host.Input(m_Host.Title, MadeInput.Press(Keys.PageDown));
-            // PageDown stops at the last entry and PageUp at the first instead of wrapping.
+            // PageDown stops at the last entry and PageUp at the first instead of wrapping, so a
+            // second press at either end leaves the highlight where it is.
             Assert.Equal(iCount - 1, selected());
+            m_Host.Input(m_Host.Title, MadeInput.Press(Keys.PageDown));
+            Assert.Equal(iCount - 1, selected());
+            m_Host.Input(m_Host.Title, MadeInput.Press(Keys.PageUp));
+            Assert.Equal(0, selected());
             m_Host.Input(m_Host.Title, MadeInput.Press(Keys.PageUp));
             Assert.Equal(0, selected());
 
@@ -164,15 +198,27 @@
         [Fact]
         public void ADirectionHeldLongerThanTheDelayRepeatsEvenPastASecond()
         {
-            // DPadLeft is pressed with a 1000 ms repeat delay, and its held time is backdated by
-            // 2.5 s.
-            InputState input = MadeInput.Press(Buttons.DPadLeft);
-            input.SetDelay(1000);
-            // Held since two and a half seconds ago.
-            Peek.Field<DateTime[]>(input, "dtLastDPadLeftHeld")[0] = DateTime.Now.AddSeconds(-2.5);
+            // Presses DPadLeft with the given repeat delay, backdates its held time by the given
+            // seconds and reports whether slot 0 counts as held after UpdateProcessHolds. Each
+            // call uses a fresh InputState, so one case cannot affect the next.
+            Func<int, double, bool> heldAfter = (iDelayMs, fHeldSeconds) =>
+            {
+                InputState input = MadeInput.Press(Buttons.DPadLeft);
+                input.SetDelay(iDelayMs);
+                Peek.Field<DateTime[]>(input, "dtLastDPadLeftHeld")[0] = DateTime.Now.AddSeconds(-fHeldSeconds);
+                input.UpdateProcessHolds();
+                return input.bDPadLeftHeld[0];
+            };
+
             // 2500 ms exceeds the 1000 ms delay, so slot 0 must report the direction as held.
-            input.UpdateProcessHolds();
-            Assert.True(input.bDPadLeftHeld[0]);
+            Assert.True(heldAfter(1000, 2.5));
+            // 1500 ms is past a second too, though its part beyond the whole second (500 ms) is
+            // under the delay; only the whole held time may count.
+            Assert.True(heldAfter(1000, 1.5));
+            // Half a second is under the 1000 ms delay, and 2.5 s is under a 3000 ms delay, so
+            // neither repeats yet; a hold that always reported true would fail here.
+            Assert.False(heldAfter(1000, 0.5));
+            Assert.False(heldAfter(3000, 2.5));
         }
 
         [Fact]
